Every group address in a project is currently written to the HomeServer document, even when no com object uses it, which clutters the output of large projects. Let calling code opt to leave unused group addresses out. By default, the output must stay as it is.

CreateOutputDocument passes the result of MergeGroupAddressInformation straight to outputDocumentSerializer.Serialize, so whatever the merge yields is handed over for the document. The merged entries have an Unused flag, but nothing between the merge and the serializer looks at it. Calling code therefore has no way to ask for a document that contains only the addresses in use.

I want a public bool property, OmitUnusedGroupAddresses, that is false unless someone sets it. The factory constructs this converter with five positional arguments, and a property leaves that call and its result alone. The filter belongs in CreateOutputDocument, right after the merge. Filtering inside the merge would tie the option to code whose job is to combine information. A Where also keeps the merge deferred until the serializer enumerates it, so the existing comment about that stays true.

Testing Unused alone is not quite enough. As far as I can tell, a connector containing an address without a parent range stops producing copies at that address. An address can then be flagged Unused although a com object instance links to it, and other entries may still name it in LinkedGroupAddresses. I therefore also keep any entry whose Id occurs in _deviceInstanceConnectors, so the option does not leave such links pointing at a missing address. Group ranges are still passed in full, so a range may end up with no addresses, which seems acceptable for an option about addresses only.

Take a project with P_G1, which is linked from a com object instance, and P_G2, which is linked from nowhere. Today both entries reach Serialize, P_G2 with Unused set to true. With the option off, that stays the same. With it on, only P_G1 is passed. A test should pin down both settings, plus a defective connector in which a linked address has Unused set to true and must still be written when the option is on.

@@ -73,6 +73,13 @@
         }
 
         public IEnumerable<GroupAddress> DeviceInstanceConnectors => _deviceInstanceConnectors;
+
+        /// <summary>
+        /// When true, group addresses that no active com object instance links to are left out of
+        /// the output document; group ranges are always written. Must be set before the conversion
+        /// runs. The default false writes every parsed group address.
+        /// </summary>
+        public bool OmitUnusedGroupAddresses { get; set; }
 
         /// <summary>
         /// Dereferences _groupAddresses, so reading this or ListOfGroupAddresses/ListOfGroupRanges
@@ -411,6 +418,15 @@
             // Deferred: the merge runs while the serializer enumerates it, together with the group
             // ranges.
             var mergedGroupAddressInformation = MergeGroupAddressInformation(connectedGroupAddressList, _groupAddresses);
+            if (OmitUnusedGroupAddresses)
+            {
+                // An address linked in a defective connector can be flagged Unused. It is kept, so
+                // that LinkedGroupAddresses of other entries never name an address that is missing
+                // from the document.
+                var connectorIds = new HashSet<string>(_deviceInstanceConnectors.Select(ga => ga.Id));
+                mergedGroupAddressInformation = mergedGroupAddressInformation
+                    .Where(ga => !ga.Unused || connectorIds.Contains(ga.Id));
+            }
             var serializedDocument = outputDocumentSerializer.Serialize(_projectInfo, _homeServerProject, _groupAddresses.Ranges, mergedGroupAddressInformation);
             serializedDocument.Save(_hsxmlPath);
         }
